The preselection behaviour of the resource selection dialog has only one test, and it covers just the happy path: a case-insensitive match on the first of two current paths. Nothing pins down what happens when earlier current paths match nothing, when a current path names a group or a display name instead of an item path, or when it points at a resource flagged as missing. Add cases so that these rules are fixed by tests. Confirming must keep following the rules already tested for manual selection, whether an item is preselected or no current path matches.

Today the preselection test builds the fixture with the current paths "AXIS/X" and "Tag2". It checks that the selected node's Path is "axis/x", that CreateResult is confirmed and returns that one item, and that after ClearSelection the selection is null and the result holds no items. That is one ordering of two paths that both match, and the first one happens to win. The comment above it says only the first matching current path is preselected, but the input cannot tell "the first current path" apart from "the first current path that matches". Both readings select axis/x here.

The fixture gives me more to work with than that one case uses. It has a group path ("io", and "axis" for the Global source). It has a display name that differs from the item path ("轴/速度" for "axis/x"). It has items whose casing differs from any input I might pass ("Tag10" and "Tag2"), and a missing item ("gone"). Each of these is a way a saved current path can disagree with the list the dialog receives. The realistic case for the missing item is exactly a stored path whose resource no longer exists. So the gap is real. The view model decides something in each of these situations, and none of those decisions is fixed by a test.

I want the first new theory to pin down "the first current path that names an item wins". It should use inputs that separate this from the other readings. With the current paths "nope" then "Tag2", a rule that only ever looks at the first entry would select nothing, while the intended rule selects "Tag2". Reversing the existing pair to "Tag2" then "AXIS/X" has to select "Tag2". That shows order decides, not something like sorting or the tree's order, where Global and its axis group come first. The pair "tag10" then "io/in" has to select "Tag10". That also shows the selected node carries the item's own spelling, not the input's. I also assert CanConfirm and that CreateResult returns the same path, so preselection and confirmation cannot drift apart.

I give the theory two plain string parameters for the two current paths. I do not use a params array in the test signature. The fixture already takes params, so passing the two values through is trivial, and fixed parameters keep the InlineData rows unambiguous.

The second theory covers current paths that match no item. I picked four values: "nope" matches nothing at all, "io" and "axis" are group paths in the tree, and "轴/速度" is the display name that the tree splits into a group and a leaf. For each value the strict view model should have no selection and must not be confirmable. That agrees with the existing CanConfirm test, where a fresh strict model is not confirmable. The lenient model should also have no selection, but it stays confirmable and CreateResult returns no items. This pins down that matching goes by Path only. A group must never be preselected just because its name lines up with a stored path, and a display name with a slash must not be mistaken for a path.

For the missing item, the existing CanConfirm test already shows that selecting "gone" by hand makes confirming impossible even with AllowEmpty set. I extend the same rule to preselection. A current path of "gone" should preselect that node, so the user sees which stored resource disappeared. The node reports IsSelectable as false and CanConfirm is false, even with AllowEmpty. The other option would be to preselect nothing and fall back to an allowed empty confirmation. That would quietly turn a broken reference into "no resource", which is the wrong default for the dialog. The test states the stricter behaviour.

I also sharpen the existing preselection test in two small ways, and I loosen nothing. Right after preselection I assert that CanConfirm is true. After ClearSelection I assert that it is false again, since that fixture is strict. Before this, the test showed the result changing across ClearSelection but not whether the confirm state followed it.

As a worked example, take ViewModel(false, "nope", "Tag2"). The current test never builds this input. Under the new expectations the selected node's Path is "Tag2", CanConfirm is true, and CreateResult returns a single item with Path "Tag2". Take ViewModel(true, "io") as a second example. SelectedNode is null, CanConfirm is true because AllowEmpty is set, and CreateResult yields no items. The same "io" with the strict fixture gives null and false.

Some comments need to change with the tests. The file header says current paths preselect a node that CreateResult returns. I extend it with the three rules the new cases fix: first match wins, a non-matching path selects nothing, and a missing item is preselected but cannot be confirmed. The fixture summary gets one sentence saying that current paths are compared with each item's Path, never with the display name or the group path. Readers of the theories then know why "轴/速度" and "io" count as non-matches. The existing comment on the preselection test stays true as written.

There is a risk that the view model behaves differently in one of these corners. It might preselect a group whose path equals a current path, or skip missing items during preselection. If so, the failing case will show it, and that is a behaviour decision worth making on purpose rather than leaving unpinned. I use only members the file already relies on: Roots, SelectedNode with Path and IsSelectable, CanConfirm, CreateResult with IsConfirmed and Items, ClearSelection, and the two fixture helpers. No new imports are needed, and the xUnit Theory and InlineData attributes come from the same framework that already supplies Fact.

@@ -2,7 +2,9 @@
  * Exercises the resource selection view model, which turns a flat list of selection items into a
  * tree of source roots and path groups. The tests check how sources and groups are named and
  * ordered, and when a node can be picked. They also check how `CanConfirm` depends on
- * `AllowEmpty`, and how current paths preselect a node that `CreateResult` then returns.
+ * `AllowEmpty`, and how current paths preselect a node that `CreateResult` then returns:
+ * the first current path that names an item wins, paths that name no item preselect nothing,
+ * and a missing item can be preselected but not confirmed.
  */
 using BRAVANIA.Core.Resources;
 using Plugin.Platform.Variable.ViewModels;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The fixture has two sources spelled "PLC" and "plc" that differ only by case. It also has a
-    /// display name that itself contains a slash, and one item flagged as missing.
+    /// display name that itself contains a slash, and one item flagged as missing. Current paths
+    /// are compared with each item's `Path`, never with its display name or its group path.
     /// </summary>
     private static ResourceSelectionViewModel ViewModel(bool allowEmpty = false, params string[] currentPaths)
         => new(new ResourceSelectionRequest
@@ -83,6 +86,22 @@
         Assert.False(lenient.CanConfirm);
     }
 
+    [Theory]
+    [InlineData("Tag2", "nope", "Tag2")]
+    [InlineData("Tag2", "Tag2", "AXIS/X")]
+    [InlineData("Tag10", "tag10", "io/in")]
+    [InlineData("io/in", "IO", "IO/IN")]
+    public void The_first_current_path_that_names_an_item_wins(string expected, string first, string second)
+    {
+        var vm = ViewModel(false, first, second);
+
+        // Order of the current paths decides, not the order of the tree, and the selected node
+        // carries the item's own spelling rather than the spelling of the current path.
+        Assert.Equal(expected, vm.SelectedNode!.Path);
+        Assert.True(vm.CanConfirm);
+        Assert.Equal(expected, vm.CreateResult().Items.Single().Path);
+    }
+
     [Fact]
     public void The_current_path_is_preselected_and_CreateResult_returns_it_or_nothing()
     {
@@ -91,12 +110,43 @@
         var vm = ViewModel(false, "AXIS/X", "Tag2");
 
         Assert.Equal("axis/x", vm.SelectedNode!.Path);
+        Assert.True(vm.CanConfirm);
         var result = vm.CreateResult();
         Assert.True(result.IsConfirmed);
         Assert.Equal("axis/x", result.Items.Single().Path);
 
         vm.ClearSelection();
         Assert.Null(vm.SelectedNode);
+        Assert.False(vm.CanConfirm);
         Assert.Empty(vm.CreateResult().Items);
     }
+
+    [Theory]
+    [InlineData("nope")]
+    [InlineData("io")]
+    [InlineData("axis")]
+    [InlineData("轴/速度")]
+    public void A_current_path_that_names_no_item_preselects_nothing(string currentPath)
+    {
+        // Group paths and display names are not item paths, so they select nothing either.
+        var strict = ViewModel(false, currentPath);
+        Assert.Null(strict.SelectedNode);
+        Assert.False(strict.CanConfirm);
+
+        var lenient = ViewModel(true, currentPath);
+        Assert.Null(lenient.SelectedNode);
+        Assert.True(lenient.CanConfirm);
+        Assert.Empty(lenient.CreateResult().Items);
+    }
+
+    [Fact]
+    public void A_missing_current_path_is_preselected_but_cannot_be_confirmed()
+    {
+        // The missing item stays visible as the selection, and an allowed empty selection does not
+        // let it be confirmed.
+        var vm = ViewModel(true, "gone");
+
+        Assert.Equal(("gone", false), (vm.SelectedNode!.Path, vm.SelectedNode.IsSelectable));
+        Assert.False(vm.CanConfirm);
+    }
 }
